When several hair balls share space, the order in which they sit on the board decides who gets to move. A ball with two ways to go can take the only free cell beside another ball, which then stays put for that turn although both could have moved.

Hair balls with fewer places to go should move before those with more, judged afresh as the board changes. Each ball still moves at most one step per turn, in a random direction among its free cells. Move events may therefore come in a different order, and seeded random results may differ.

The turn handler puts the hair balls in a list and walks it from the front, and OnHandle does two jobs at once: it looks for a cell the ball may enter and immediately steps onto the first one it meets from a random start. Nothing compares the balls before the first one goes. A ball at the front of the list therefore chooses as if it were alone, and a later ball has to live with the outcome.

The retry rounds do not repair this. They help a ball that was blocked by another ball which has since left, because the next round looks at its neighbours again. They cannot help a ball whose only free cell was taken, since a ball that has moved drops out of the list and stays where it landed until the next call.

Take a row of four cells, X, A, Y, B, where A and B hold hair balls and X and Y are plain color cells, with every other neighbour closed. Suppose A comes first in the list. If its random start leads it to Y before X, A steps onto Y. B then finds a chip in the hair ball layer there and fails. The next round holds only B, which fails again, next.Count equals list.Count, and the loop stops. One ball moved although two could have: had A gone to X, B would have had Y.

The cure is to know how many choices each ball has before anyone moves, and to let the ball with the fewest go first. In the same row A has two open cells and B has one, so B steps onto Y. On the recount A has only X left, because Y is now occupied, and it goes there. Both move, whatever the random start gives and whichever ball is first in the list.

To count without moving, I have to separate the search from the step. The search becomes GetOpenCells, which keeps the existing checks in place and collects the cells instead of acting on the first. OnHandle is then only the step: draw a start, take the first open cell from that start, move the chip and raise the event. Keeping one search for both matters, because a count that followed slightly different rules from the step would pick a ball that cannot in fact move. The start position is a parameter so that counting can pass 0 and consume no random number.

I considered shuffling the list instead, which would remove the advantage of a low position. It would only spread the unfairness around: in the row above A would still sometimes go first and still sometimes take Y. I also considered a full matching of balls to cells, which would find the largest possible number of moves. That is much more machinery, and it gets awkward because each move also frees the cell left behind. Fewest choices first is a greedy rule and I do not claim it is optimal for every tangle, but it guarantees that a ball with a choice never goes while another ball is down to its last open cell.

I want the direction to keep its present odds. Drawing an index into the list of open cells would look tidier, but it would change them: with two adjacent directions open out of four, the current scan favours the one that comes first after the closed pair. So I keep the draw over 4 and take the first entry of the list built from that start. For a single ball with somewhere to go, that is the same draw and the same cell as today.

What does change is how many numbers are drawn overall. Today every attempt draws, including failed ones, while afterwards only an actual move does. Consider a ball P boxed in behind a ball Q, where Q has one free cell and P comes first in the list. Today P draws and fails, Q draws and moves, then P draws again and moves into the vacated cell, three draws in all. Under the new rule P has no open cell at first, Q moves, P is counted again and moves, with two draws. The final positions are identical, but a seeded sequence shifts from there on. If anything replays a level from a stored seed, that has to be checked before release.

The loop still ends safely. Each pass either takes one ball off the list or finds that no waiting ball has an open cell and breaks. Balls with no open cell are left waiting and not discarded, which is what lets P move once Q has gone. The handler still returns true exactly when some ball moved, because a move happens as soon as any ball has an open cell. Ties go to the ball that stands earlier in the list, so equal cases keep today's order.

Recounting all waiting balls before each move costs more than the current rounds when most balls can move, roughly the square of their number times four neighbours. With the handful of hair balls a board probably holds, that is negligible, and a cached count would have to be invalidated around both the cell left and the cell entered.

Tests should pin the X, A, Y, B row for all four random starts, with both balls moving each time. The boxed-in pair should still move in one call, Q before P. Two balls competing for one shared cell should give it to the earlier one and leave the other in place. A board where no ball has an open cell should return false and draw no random number, and a lone ball with several open cells should land where it does now for each start.

@@ -1,9 +1,10 @@
 /*
  * Hair balls move onto a neighbouring filled cell that holds a color or bonus chip and has no chip
  * in the hair ball's layer. The first hair ball built registers one static handler for its chip
- * id. Each call gathers every hair ball on the board and retries those that could not move, round
- * by round, so a ball that frees a spot can let another move. The handler returns whether any ball
- * moved.
+ * id. Each call gathers every hair ball on the board and moves them one at a time, the ball with the
+ * fewest open neighbours first, so a ball with a choice does not take the last way out of another.
+ * The neighbours are counted again before each move, so a ball that frees a spot can let another
+ * move. The handler returns whether any ball moved.
  */
 using System.Collections.Generic;
 using System;
@@ -24,16 +25,16 @@
         }
 
         /// <summary>
-        /// Tries the neighbours from a random start and moves at most one step. Cells that are
-        /// missing, not Filled, destroy-protected or walled off are skipped.
+        /// Lists the neighbours this ball can step onto, in order from the given start. Cells that
+        /// are missing, not Filled, destroy-protected or walled off are skipped.
         /// </summary>
-        private bool OnHandle()
+        private List<Cell> GetOpenCells(int beginIndex)
         {
+            List<Cell> openCells = new List<Cell>();
             Position[] neighbors = Cell.Pos.Neighbors;
-            int randBeginIndex = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt(4);
             for (int i = 0; i < neighbors.Length; i++)
             {
-                Position pos = neighbors[(i + randBeginIndex) % 4];
+                Position pos = neighbors[(i + beginIndex) % 4];
                 Cell cell = GameSingletonBase<LevelController>.Inst.Level.ChessBoard.GetCell(pos, true);
                 if (cell == null)
                 {
@@ -51,15 +52,45 @@
                 {
                     if (cell.HasChipType(EChipType.CT_Color) || cell.HasChipType(EChipType.CT_Bonus))
                     {
-                        ICell from = Cell;
-                        Cell.RemoveChip(this);
-                        cell.AddChip(this);                        
-                        SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseHairBallMove(this, from, cell, Match3Config.HairBallMoveFrame);
-                        return true;
+                        openCells.Add(cell);
                     }
                 }
             }
-            return false;
+            return openCells;
+        }
+
+        /// <summary>
+        /// Moves one step onto the first open neighbour from a random start. Only call this while
+        /// the ball has an open neighbour.
+        /// </summary>
+        private void OnHandle()
+        {
+            int randBeginIndex = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt(4);
+            Cell to = GetOpenCells(randBeginIndex)[0];
+            ICell from = Cell;
+            Cell.RemoveChip(this);
+            to.AddChip(this);
+            SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseHairBallMove(this, from, to, Match3Config.HairBallMoveFrame);
+        }
+
+        /// <summary>
+        /// Index of the ball with the fewest open neighbours, passing over balls that have none.
+        /// The earlier ball wins a tie. Returns -1 when no ball can move.
+        /// </summary>
+        private static int FindNextIndex(List<ChipHairBall> list)
+        {
+            int nextIndex = -1;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                int openCount = list[i].GetOpenCells(0).Count;
+                if (openCount > 0 && openCount < fewest)
+                {
+                    nextIndex = i;
+                    fewest = openCount;
+                }
+            }
+            return nextIndex;
         }
 
         private static bool OnAllHandle()
@@ -75,25 +106,16 @@
                     list.Add(hairball);
                 }
             }
-            // Stops once a round moves nobody. A ball that moved drops out, so each ball moves at
-            // most once per call.
+            // Stops once no waiting ball can move. A ball that moved drops out, so each ball moves
+            // at most once per call.
             while (list.Count > 0)
             {
-                List<ChipHairBall> next = new List<ChipHairBall>();
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    if (list[i].OnHandle())
-                    {
-                        isMove = true;
-                    }
-                    else
-                    {
-                        next.Add(list[i]);
-                    }
-                }
-                if (next.Count == list.Count)
+                int nextIndex = FindNextIndex(list);
+                if (nextIndex < 0)
                     break;
-                list = next;
+                list[nextIndex].OnHandle();
+                list.RemoveAt(nextIndex);
+                isMove = true;
             }
             return isMove;
         }
